A caller that wants an enum value to appear as the content of one XML element has to open and close that element itself around the call. It must also remember to skip all of this when an optional value is absent, because a missing value makes the type dispatch throw. That is easy to get wrong, and the slip shows up as a stray open or empty element. Please let callers write an enum value inside an element with a given local name and namespace in one step, with no output for an absent value. Existing calls must behave exactly as they do now.

The dispatch in jbelj does one thing: it finds the handler for the exact runtime type of the value and lets that handler write at the writer's current position. It opens and closes no element, and its own comment says nesting is left to the caller and the handler. That is a reasonable contract for a low-level dispatcher. It does mean that anyone who wants the value in an element of its own has to surround the call with WriteStartElement and WriteEndElement each time.

The awkward part is the optional value. A nullable enum without a value boxes to null, and the comment beside the opoft branch states that this fails at the first GetType call. A caller who opens the element first and then passes the null gets a NullReferenceException with the start tag already given to the writer. The null test therefore has to come before the element is opened, and that ordering belongs in one place and not in every caller.

I want a separate static method, WriteElement, which takes the writer, a local name, a namespace and the value. If the value is null it returns before touching the writer. Otherwise it opens the element, calls jbelj and closes the element. I prefer this to giving jbelj extra parameters, because jbelj's signature and results then stay as they are. I also don't want jbelj itself to accept null quietly: existing callers would see different behaviour, and without an element name in hand there is no obvious meaning for "absent" there. A distinct name also makes it plain at the call site that an element is produced.

Take a boxed gkukb value, the local name Status and a null namespace, on a fresh writer, and suppose the handler bjsla.oxzps writes the text abc. Calling jbelj sends only abc to the writer, so the caller has to supply the tags. WriteElement gives Status as an element with abc as its content, opened and closed. With a null value, jbelj throws on value.GetType(), while WriteElement writes nothing and returns, so the element is absent altogether instead of being empty or left open.

The less comfortable case is an enum type that no test matches. The dispatcher writes nothing and gives no sign, so WriteElement ends up with an empty element. I considered looking at the writer's WriteState after the dispatch and throwing if no content has appeared. That can't separate a missing branch from a handler that deliberately writes nothing, and writers may differ in how they treat an empty string. A reliable signal would have to come from the type tests themselves, which is a much wider change. So I keep the outcome the caller would get by writing the tags by hand, and say so in the comments.

If a handler throws, I let the exception through and don't close the element. This matches what jbelj already does, since it catches nothing. Closing the tag in a finally block would make half-written output look complete, and could raise a second exception that hides the first. The name and namespace go unchanged to WriteStartElement, so the writer's own rules decide what is valid there, including what a null namespace means.

Some of the comments need to follow. The header speaks of a single static method, which stops being true, and its remark about an unmatched type producing no output needs the element case beside it. The remark about nesting should say that it concerns this method only and point to WriteElement as one possible caller. The notes on null and on an unmatched type are still correct for jbelj, but they should tell the reader what happens when the value arrives through the element route.

A test should pin down a supported value giving one balanced element around exactly what jbelj writes for it, followed by a sibling to prove the element is closed. It should also check that a null value leaves the output unchanged, and that an enum type unknown to the dispatcher yields an empty element. Finally, jbelj called directly with null should still throw NullReferenceException, so that the old contract stays fixed as well.

@@ -1,10 +1,12 @@
 /*
  * Passes a boxed enumeration value, together with an XmlWriter, to the handler for that value's
- * exact enum type. The single static method reads the value's runtime type and compares it in turn
+ * exact enum type. The method jbelj reads the value's runtime type and compares it in turn
  * with a long chain of enum types. On a match it unboxes the value to that type and calls a static
  * method on another class with the same writer and the typed value. Nothing is kept between calls
  * and no call order is required. The caller supplies a writer already positioned where the output
- * belongs, and a value whose type matches no test gets no output and no error.
+ * belongs, and a value whose type matches no test gets no output and no error. The method
+ * WriteElement puts the same output inside an element that it opens and closes itself; there a
+ * missing value gives no element, and a value whose type matches no test gives an empty one.
  */
 using System;
 using System.Xml;
@@ -362,8 +364,9 @@
             }
 
             // Whatever a handler writes goes at the writer's current position and stays in the
-            // writer after the call returns. Nothing here flushes the writer, ends an element or
-            // closes it, so element nesting is left to the caller and the handler.
+            // writer after the call returns. Nothing in this method flushes the writer, ends an
+            // element or closes it, so element nesting is left to the caller and the handler.
+            // WriteElement is such a caller, for a value that is to have an element of its own.
             if (value.GetType() == typeof(wvieg))
             {
                 hayuq.kbiki(writer, (wvieg)value);
@@ -451,7 +454,8 @@
 
             // A nullable enum that has a value boxes to the plain enum type and is matched here
             // like any other value, while a nullable without a value boxes to null and fails at
-            // the first GetType call.
+            // the first GetType call. WriteElement tests for that null before it calls this
+            // method, so an absent value can be passed there.
             if (value.GetType() == typeof(opoft))
             {
                 xvirt.ibmuv(writer, (opoft)value);
@@ -691,11 +695,34 @@
 
             // After this last test the method simply returns. If no test matched, the writer has
             // not been touched by this method and the caller gets no sign of it, so a new enum
-            // type that lacks a test here is silently left unwritten.
+            // type that lacks a test here is silently left unwritten. Through WriteElement such a
+            // value shows up as an empty element.
             if (value.GetType() == typeof(gkukb))
             {
                 bjsla.oxzps(writer, (gkukb)value);
             }
+        }
+
+        /// <summary>
+        /// Writes the value as the content of one element with the given local name and namespace.
+        /// The name and namespace are handed to WriteStartElement unchanged, and the content is
+        /// whatever jbelj writes for the value. A null value, such as a nullable enum without a
+        /// value, stands for an absent element: nothing is written and the writer isn't touched.
+        /// </summary>
+        public static void WriteElement(XmlWriter writer, string localName, string ns, Enum value)
+        {
+            // This has to come before the start tag, otherwise an absent value would leave an
+            // open element behind when jbelj throws on it.
+            if (value == null)
+            {
+                return;
+            }
+
+            // If a handler throws, the element is deliberately left open, so that incomplete
+            // output isn't made to look complete.
+            writer.WriteStartElement(localName, ns);
+            jbelj(writer, value);
+            writer.WriteEndElement();
         }
 
     }
